A delete row message carries its filter as two parallel arrays: the columns and one value per column. Callers that think in terms of "column = value" must split their pairs into two lists and keep them in the same order by hand. On the receiving side there is no way to ask for the filter value of a column by name, so each handler has to do its own index lookup.

The message should accept the filter directly as column/value pairs, with or without schema and query id. A decoded message should give the filter back as pairs and return a single value by column name. The bytes on the wire must not change.

The message keeps its delete filter as two parallel arrays, `Columns` and `Values`, where `Values[i]` belongs to `Columns[i]`. Nothing in the type states or enforces that pairing. On the writing side there are nine public constructors. They cover three arities (table only, schema and table, query id with schema and table) crossed with three container shapes: `IEnumerable`, `List` and arrays. All of them take the columns and the values as two separate arguments.

A caller who naturally holds "Id = 3, Kind = 7" as pairs, for example in a dictionary, has to split that into two collections. The split is easy to get wrong, because the two collections must come out in the same order. The collection types cannot guard against that. Enumerating a dictionary's keys and then its values separately is exactly the kind of code that drifts.

On the reading side, the decoding constructor rebuilds `Columns` from name and type bytes and then fills `Values` from the inherited `ReadRow`. From there the only helper is `ValuesWithDefaults`, which still returns a bare sequence without the columns. A handler that wants to know which key value to delete by has to search `Columns` for a name and index into `Values` itself. Every consumer repeats that lookup.

I want to fix both sides within the message's own job and without touching the serialized form. For input, I add three public constructors that take an `IEnumerable<KeyValuePair<ColumnInfo, object>>` in the same three arities as the existing groups. A `Dictionary<ColumnInfo, object>` implements that interface, so it can be passed directly. The enumeration order of the sequence becomes the column order, and that order is what goes on the wire.

The obvious shortcut would be to chain straight to the array constructor with `filters.Select(f => f.Key).ToArray()` and `filters.Select(f => f.Value).ToArray()`. That enumerates the caller's sequence twice. A lazy or one-shot sequence could then yield different or no elements the second time, which would produce exactly the misalignment I want to remove.

Instead, the query-id overload materializes once with `filters.ToArray()` and hands the array to a private constructor. That private constructor splits the array into key and value arrays and chains to the full array constructor, so the main constructor stays the only place that sets properties and serializes. I insert the private constructor just before that main constructor, so the header comment's "the last constructor, which alone sets the properties" stays true. I still extend that comment to mention pairs.

Overload resolution needs care, because this class already has many five-, six- and seven-argument constructors. The table-only pair overload chains with `null` for the schema into the five-argument schema overload. Its fourth argument is a string, so it cannot bind to any existing five-argument constructor whose fourth parameter is a column collection. The schema overload chains with `null` for the query id into the six-argument public pair overload. The private array overload is not applicable there, because an `IEnumerable` does not convert to an array.

Inside the query-id overload, `filters.ToArray()` prefers the private array constructor over the public `IEnumerable` one, since the identity conversion is better. So the call does not recurse. The private constructor passes `ColumnInfo[]` and `object[]`, which binds to the array constructor with seven parameters. Outside the class the private constructor is not a candidate at all. The existing call `new DBDeleteRowMessage(session, 9, "Cards", new[] { code }, new object[] { 3 })` has a `ColumnInfo[]` in fourth position, which cannot become a string, so it still resolves to the array constructor as before.

For output, I add a `Filters` property. It zips `Columns` with `Values` into `KeyValuePair<ColumnInfo, object>` items in column order. `Zip` stops at the shorter array, which is harmless for messages built here, since both arrays should have the same length. I also add `GetFilterValue(string columnName)`. It finds the first column whose `Name` equals the argument under ordinal comparison and returns the value at that index. If no column matches, or `Values` does not reach that index, it throws `KeyNotFoundException` naming the column.

I prefer throwing over returning null. A null filter value is a legitimate value here: `ValuesWithDefaults` exists precisely because nulls occur. Returning null for "no such column" would therefore be ambiguous. I use ordinal comparison because the writer stores names byte-for-byte through `BinaryWriter` and the reader rebuilds them with `ReadString`. A match should reflect what actually travelled, not a culture rule. Duplicate column names resolve to the first occurrence, which is what `Array.FindIndex` gives.

Take the test's message as a concrete input: table "Cards", one column `code`, values `{ 3 }`. Today a handler that wants the value for `code.Name` must write something like `Values[Array.FindIndex(Columns, ...)]`, and gets 3 only if it indexes correctly. With the new members, `Filters` yields one pair (`code`, 3) and `GetFilterValue(code.Name)` returns 3. Asking for "Missing" throws `KeyNotFoundException`.

Now build the same message from a dictionary holding `code` mapped to 3. The private constructor produces `new[] { code }` and `new object[] { 3 }`, and the main constructor receives the same arrays as in the array call. So `Data` is byte-for-byte identical, and `Type` is still set to `MessageType` only there. Two pairs such as (`id`, 1) and (`kind`, 7) end up as column order id, kind, with values 1, 7 in the same positions.

Nothing about the wire format changes: no new field, flag or order. So the decoding constructor needs no logic change. I only add a comment there recording that `Values` keeps the index order of `Columns`, which the new members rely on. I also document that pairing on the `Values` property, because its summary "Database deleting filters" currently hides it.

Null handling follows the existing style. A null pair sequence makes `ToArray()` throw `ArgumentNullException`, just as the existing sequence overloads do with `columns.ToArray()`. A test should pin down several things. A message built from pairs produces the same `Data` as one built from the equivalent arrays. Decoding it back through the `MessageBase` constructor yields equal `Filters`. `GetFilterValue` returns the stored value, including a stored null, and throws for an unknown name. A one-shot sequence is consumed only once.

@@ -1,10 +1,11 @@
 /*
  * Packages a table row, with its optional schema and query id, the table, the columns and one
  * value per column, into a binary Data payload, and decodes it again from a received MessageBase.
- * Each convenience constructor converts its lists or sequences to arrays and fills null for a
- * missing schema or query id. They then reach the last constructor, which alone sets the
- * properties and serializes. The reading constructor walks the same field order and ends with the
- * inherited ReadRow, so both constructors must change together.
+ * Each convenience constructor converts its lists, sequences or column/value pairs to arrays and
+ * fills null for a missing schema or query id. They then reach the last constructor, which alone
+ * sets the properties and serializes. The reading constructor walks the same field order and ends
+ * with the inherited ReadRow, so both constructors must change together. Decoded messages give
+ * the row back as column/value pairs and by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         /// <summary>
         /// Database deleting filters.
         /// </summary>
+        /// <remarks>
+        /// <para>Values[i] belongs to Columns[i]; Filters and GetFilterValue read them as pairs.</para>
+        /// </remarks>
         public object[] Values { get; private set; }
 
         /// <summary>
@@ -80,6 +84,34 @@
         }
 
         /// <summary>
+        /// Read constructor. The order of the filter pairs is the column order.
+        /// </summary>
+        public DBDeleteRowMessage(Guid sessionID, uint databaseID, String table,
+            IEnumerable<KeyValuePair<ColumnInfo, object>> filters)
+            : this(sessionID, databaseID, null, table, filters)
+        {
+        }
+
+        /// <summary>
+        /// Read constructor. The order of the filter pairs is the column order.
+        /// </summary>
+        public DBDeleteRowMessage(Guid sessionID, uint databaseID, String schema, String table,
+            IEnumerable<KeyValuePair<ColumnInfo, object>> filters)
+            : this(sessionID, databaseID, null, schema, table, filters)
+        {
+        }
+
+        /// <summary>
+        /// Read constructor. The order of the filter pairs is the column order; the sequence is
+        /// enumerated only once.
+        /// </summary>
+        public DBDeleteRowMessage(Guid sessionID, uint databaseID, String queryID, String schema, String table,
+            IEnumerable<KeyValuePair<ColumnInfo, object>> filters)
+            : this(sessionID, databaseID, queryID, schema, table, filters.ToArray())
+        {
+        }
+
+        /// <summary>
         /// Read constructor.
         /// </summary>
         public DBDeleteRowMessage(Guid sessionID, uint databaseID, String table,
@@ -121,6 +153,16 @@
         public DBDeleteRowMessage(Guid sessionID, uint databaseID, String schema, String table,
             ColumnInfo[] columns, object[] values)
             : this(sessionID, databaseID, null, schema, table, columns, values)
+        {
+        }
+
+        /// <summary>
+        /// Splits already materialized filter pairs into the parallel column and value arrays.
+        /// </summary>
+        private DBDeleteRowMessage(Guid sessionID, uint databaseID, String queryID, String schema, String table,
+            KeyValuePair<ColumnInfo, object>[] filters)
+            : this(sessionID, databaseID, queryID, schema, table,
+                filters.Select(f => f.Key).ToArray(), filters.Select(f => f.Value).ToArray())
         {
         }
 
@@ -230,7 +272,8 @@
                     this.Columns[i] = new ColumnInfo(r.ReadString(), (FieldType)r.ReadByte(), 0, true, false, 0);
 
                 // ReadRow gets the rebuilt columns and must consume exactly the bytes WriteRow
-                // produced for them.
+                // produced for them. Values keeps the index order of Columns, which Filters and
+                // GetFilterValue rely on.
                 this.Values = ReadRow(r, Columns);
             }
         }
@@ -239,6 +282,28 @@
         /// Null values will be replaced by default initializers
         /// </summary>
         public IEnumerable<object> ValuesWithDefaults { get { return GetValuesOrDefaults(this.Columns, this.Values); } }
+
+        /// <summary>
+        /// Columns paired with their filter values, in column order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ColumnInfo, object>> Filters
+        {
+            get { return Columns.Zip(Values, (column, value) => new KeyValuePair<ColumnInfo, object>(column, value)); }
+        }
+
+        /// <summary>
+        /// Returns the filter value of the first column with the given name, compared ordinally.
+        /// A stored null is returned as null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No column with that name carries a value.</exception>
+        public object GetFilterValue(string columnName)
+        {
+            int index = Array.FindIndex(Columns, c => String.Equals(c.Name, columnName, StringComparison.Ordinal));
+            if (index < 0 || Values == null || index >= Values.Length)
+                throw new KeyNotFoundException("Column '" + columnName + "' is not part of this delete filter.");
+
+            return Values[index];
+        }
 
         /// <summary>
         /// Log summary with shortened ids and only the counts of columns and values. The session
